The group guest export always lists guests by first name, ascending. A screen that shows a group by surname, by who added each guest, or in reverse order has to re-sort the file on the client, and guests with the same first name come out in no defined order. Callers should be able to choose the sort column (first name, last name or created-by name) and the direction. Existing calls to GetEventUserGroup must keep their output, order and error text. An unsupported sort choice should fail cleanly through the usual error flag and write no file.

GetEventUserGroup loads the event's guest list with GetEventUserNoCompanion, looks up the group name, and then filters rows with DataTable.Select. The filter is `GuestGroupId='…'` and the sort expression is the literal "FirstName ASC". The order is fixed inside the method, so no caller can change it. The Select only sorts on FirstName, so two guests called Ann are written in whatever order the table gives them, not in any order the sort fixes.

Existing callers rely on the exact signature and on the "GetEventUserGroup :" prefix in cErrorLog. The class's public methods are probably looked up by name through reflection, because Program.cs lists typeof(GuestXMLWeb) among the exposed classes. An overload that reuses the name GetEventUserGroup could make that lookup ambiguous. So I leave GetEventUserGroup with the same parameters and add a new public method with its own name, GetEventUserGroupSorted, which takes vSortBy and vDescending. Both methods forward to one private body, WriteEventUserGroup, so the XML building exists only once. The private body is not public, so a name-based public lookup should not see it.

The private body also takes vCaller and builds the error text as vCaller + " :" + ex.Message. Called from GetEventUserGroup, that gives exactly "GetEventUserGroup :" followed by the message, as today. Called from the sorted variant, it gives "GetEventUserGroupSorted :". The catch block stays the same otherwise: it sets cErrorFlag and returns false.

The sort expression comes from a small static helper, GetGuestSortExpression. It accepts FirstName, LastName or CreatedName in any letter case. Those are the three text columns the loop already reads by those names, so they are known to exist in the table. I do not pass vSortBy straight into Select. An arbitrary column name would either throw a vague evaluation error from the DataTable or sort on a column the export never shows. A whitelist gives a clear message: an unknown value throws an ArgumentException "Unsupported sort column: " plus the value. The catch turns that into, for example, "GetEventUserGroupSorted :Unsupported sort column: Age".

For the default path, the helper returns "FirstName" + " ASC". That is character for character the "FirstName ASC" the method uses today, so GetEventUserGroup keeps the same order, ties included. For LastName and CreatedName I add ", FirstName" in the same direction as a tie-break. That way a sort by surname puts Ann Lee before Bob Lee, instead of leaving them in table order. I deliberately add no tie-break to the FirstName case, because that would change the existing output for plain GetEventUserGroup calls, and nothing asks for that.

A null or empty vSortBy falls back to first name. A caller that passes nothing meaningful then gets the familiar order instead of an error. Anything else unrecognised fails. The helper runs right after ClearErrors, before GetEventUserNoCompanion is called. A bad column therefore costs no database round trip, and because the failure happens before oXdoc.Save, no file is written. That matches how the rest of the method behaves on failure.

Take a group 3 with rows (Ann, Lee), (Bob, Chen), (Ann, Diaz). Today the file lists the two Anns first, in whichever order the table holds them, then Bob. Through GetEventUserGroup after the change, the sort expression is still "FirstName ASC", so the output is the same. Through GetEventUserGroupSorted with "lastname" and false, the expression is "LastName ASC, FirstName ASC", giving Bob Chen, Ann Diaz, Ann Lee. With "FirstName" and true, the expression is "FirstName DESC", giving Bob first and then the two Anns.

Everything else in the body stays as it is. The empty-group-name check still aborts. An empty group still produces a file with an empty Guests root. Each Guest still repeats GroupId and GroupName, and UserName still joins the two name parts with a space. vUserId was unused before and is simply passed through, so nothing about access changes. The doc comment on GetEventUserGroup still says "sorted by first name", and that stays true. The new method gets its own summary describing the accepted values, the fallback and the failure case. I also add a comment at the Select call explaining the tie-break.

Tests should check several things. Plain GetEventUserGroup must produce the same XML as before. GetEventUserGroupSorted with "LastName" must order by surname, with first name breaking ties. With "CreatedName" and descending, it must reverse on that column. Letter case in vSortBy must not matter, and null or empty must behave like first name. An unsupported value must return false, set cErrorFlag, give cErrorLog starting "GetEventUserGroupSorted :Unsupported sort column:", and leave no file at vFilePath.

I considered adding an optional parameter to GetEventUserGroup instead. Reflection-based callers that bind parameters by name might not supply a default for a parameter they do not pass, so a separate method name is the safer way to keep every existing call working unchanged.

@@ -97,10 +97,33 @@
         /// </summary>
         public bool GetEventUserGroup(int vEventId, int vUserId, int vGroupId, string vFilePath)
         {
+            return WriteEventUserGroup(vEventId, vUserId, vGroupId, "FirstName", false, vFilePath, "GetEventUserGroup");
+        }// GetEventUserGroup
+
+        /// <summary>
+        /// Writes the same file as GetEventUserGroup, but sorted by vSortBy, which may be
+        /// FirstName, LastName or CreatedName in any letter case, ascending unless vDescending is
+        /// true. An empty or null vSortBy sorts by first name. Any other value fails before the
+        /// guest list is loaded and writes no file.
+        /// </summary>
+        public bool GetEventUserGroupSorted(int vEventId, int vUserId, int vGroupId, string vSortBy, bool vDescending, string vFilePath)
+        {
+            return WriteEventUserGroup(vEventId, vUserId, vGroupId, vSortBy, vDescending, vFilePath, "GetEventUserGroupSorted");
+        }// GetEventUserGroupSorted
+
+        /// <summary>
+        /// Shared body of the group exports. vCaller is the public method name that starts
+        /// cErrorLog on failure.
+        /// </summary>
+        private bool WriteEventUserGroup(int vEventId, int vUserId, int vGroupId, string vSortBy, bool vDescending, string vFilePath, string vCaller)
+        {
             try
             {
                 //Clearing Variables                
                 ClearErrors();
+
+                // The sort is checked first, so an unsupported column fails without loading any guests.
+                string sSortExpression = GetGuestSortExpression(vSortBy, vDescending);
 
                 DataTable odtUserDetails = ocGuest.GetEventUserNoCompanion(vEventId, 1, "");
 
@@ -125,7 +148,9 @@
                     throw new Exception(ocGuest.ErrorLog);
                 }
 
-                DataRow[] odrGuestsList = odtUserDetails.Select("GuestGroupId='" + vGroupId + "'", "FirstName ASC");
+                // Ties on the chosen column fall back to first name in the same direction, except when
+                // first name is itself the column.
+                DataRow[] odrGuestsList = odtUserDetails.Select("GuestGroupId='" + vGroupId + "'", sSortExpression);
 
                 if (odrGuestsList.Length != 0)
                 {
@@ -172,10 +197,36 @@
             catch (Exception ex)
             {
                 this.cErrorFlag = true;
-                this.cErrorLog = "GetEventUserGroup :" + ex.Message;
+                this.cErrorLog = vCaller + " :" + ex.Message;
                 return false;
             }
-        }// GetEventUserGroup
+        }// WriteEventUserGroup
+
+        /// <summary>
+        /// Turns a sort choice into a DataTable sort expression. Example: "lastname" with
+        /// vDescending false gives "LastName ASC, FirstName ASC".
+        /// </summary>
+        private static string GetGuestSortExpression(string vSortBy, bool vDescending)
+        {
+            string sDirection = vDescending ? " DESC" : " ASC";
+
+            if (string.IsNullOrEmpty(vSortBy) || string.Equals(vSortBy, "FirstName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FirstName" + sDirection;
+            }
+
+            if (string.Equals(vSortBy, "LastName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "LastName" + sDirection + ", FirstName" + sDirection;
+            }
+
+            if (string.Equals(vSortBy, "CreatedName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "CreatedName" + sDirection + ", FirstName" + sDirection;
+            }
+
+            throw new ArgumentException("Unsupported sort column: " + vSortBy);
+        }// GetGuestSortExpression
         
         /// <summary>
         /// Writes the user's fields followed by the country list. The fields of every returned row
